The geographic shape view treats each ring as an x list and a y list matched by position, and every method re-matches them with its own index loop. The loops disagree: drawing skips an x list that has no y list, while hit testing throws when it reaches one. The code that finds the four extreme vertices is harder still to follow, because its variable names pair a minimum x with something called a minimum y. Make rings and vertices read as single things, with one pairing rule everywhere, so that hit testing also ignores unmatched lists. All other results must stay as they are.

The view stores its geometry as two parallel lists of lists, ___xss and ___yss, and a ring exists only by convention: entry i of one belongs with entry i of the other. The constructor, the renderer, the hit test and _createPoints each rebuild that convention with an index loop and a pair of locals called xs and ys. Nothing in the code says "ring", although the comments use the word constantly.

The repetition has already drifted. The constructor, _renderContent and _createPoints bound their loops by the smaller of the two counts, but onHitted runs up to ___xss.Count alone. The comment above the drawing loop says an x list without a matching y list is skipped, so a surplus x list is an anticipated input there. In onHitted the same input reaches ___yss[i] past its end.

To put values on it, take three x lists and two y lists, with the pointer outside the first two rings. Under the present lines the third pass asks for ___yss[2] and the list indexer throws ArgumentOutOfRangeException. Under the new lines the walk ends after two rings and onHitted returns null, which is what the comment promises for a miss. If the pointer is inside ring 0 or ring 1, both versions return the hit before the surplus list matters.

The second awkward spot is _createPoints. It keeps eight doubles, and the names work against the reader: _minx is stored alongside ___miny, yet ___miny is not a minimum of anything. It is the y of the leftmost vertex, while the real minimum y is _miny, whose partner is ___minx. One has to trace all four branches and then the four constructor calls at the end to be sure the pairs are put together correctly.

What that method really tracks is four vertices, so I want a vertex to be a value there. I add a small private struct with an x and a y, and the method holds leftmost, rightmost, topmost and bottommost. Each comparison then assigns one whole vertex, which makes it impossible to update one coordinate and forget the other. A second private struct holds the two coordinate lists of a ring.

For the walk itself I add one private method that yields the rings, bounded by the smaller count. All four places use it, so the pairing rule is written once. LINQ's Zip would give the same pairing in one line and the file already uses LINQ, but Zip reports a null list with a different exception than reading Count does. A plain iterator keeps that detail as it is and states the bound openly.

I considered building the ring collection once in the constructor and dropping the parallel fields. That would go further than needed: the protected _xss and _yss accessors hand out the lists themselves, and a stored copy of the pairing could fall out of step if a list were altered later. Walking the lists on demand reads the current contents, as the loops do now. The constructor signature also stays, since the coordinate system view creates these objects from two lists and a feature.

The constructor needs care over its fallback. Today index starts at 0 and moves only when an area exceeds maxArea, which itself starts at zero, so a shape whose rings all have zero area takes its centre from ring 0. I keep that by starting the largest ring as the pair at position 0 and replacing it under the same strict comparison. Areas 3, 12 and 5 still select the second ring, and two equal areas still keep the earlier one.

Reading position 0 directly also preserves what happens with no rings. The present code skips the loop and then fails on ___xss[0]; the new code fails on the same indexer slightly earlier, with the same exception type. Asking the iterator for its first element would have turned that into an InvalidOperationException, a change nobody needs. I am not trying to make an empty shape legal here.

In _createPoints I keep double.NaN as the "not set yet" mark. It looks like a candidate for nullable values, but it carries a result: with no vertices, all four points come back with NaN coordinates, and the method still returns four entries. Starting each vertex as NaN, NaN and testing only the coordinate being compared gives exactly the same outcome, including when a NaN coordinate appears among the data and a later number replaces it.

The vertex holds doubles rather than being a PointF, even though PointF is the output type. With floats, vertices that differ slightly would become ties. For a vertex at x 10, y 2 followed by one at x 10.0000001, y 7, the doubles pick the second as rightmost, so its y is 7; compared as floats the two x values are equal and the first would win with y 2. Converting to float only when the points are added keeps today's choice.

A normal case shows the equivalence. For a single ring with vertices (0,5), (10,2), (4,0) and (6,9), the present code ends with _minx 0 and ___miny 5, _maxx 10 and ___maxy 2, _miny 0 and ___minx 4, _maxy 9 and ___maxx 6. The points are (0,5), (10,2), (4,0), (6,9). The new code ends with those same four pairs held as leftmost, rightmost, topmost and bottommost, and adds them in the same order. The comparisons remain strict, so ties still go to the first vertex met.

I leave the inner loop over vertices as an index loop bounded by the x count. If a ring has fewer y values than x values, the present code fails when it reads the missing one, and building the vertex from both lists fails at the same position. Quietly cutting such a ring short would hide damaged coordinates, which is a different matter from a whole list lacking a partner.

A test should pin down the hit on a surplus x list returning null, plus a normal hit that still carries this view and its selection points. Beside that I would fix the four extremes and their order for the ring above, a tie, a shape spread over two rings, and the NaN result for lists that contain no vertices. For the centre, one case with areas in mixed order and one where every area is zero cover the fallback. The drawing calls can be checked with a recording IRender, expecting one drawPolygon per matched pair.

@@ -17,6 +17,36 @@
 {
     class _GeographyShapeView : _PointView
     {
+        /// <summary>
+        /// One polygon ring: the x and y coordinates of its vertices, matched by position.
+        /// </summary>
+        private struct _Ring
+        {
+            public readonly List<double> xs;
+            public readonly List<double> ys;
+            public _Ring(List<double> xs, List<double> ys)
+            {
+                this.xs = xs;
+                this.ys = ys;
+            }
+        }
+        /// <summary>
+        /// One ring vertex, kept in double precision until it is handed out as a PointF.
+        /// </summary>
+        private struct _Vertex
+        {
+            public readonly double x;
+            public readonly double y;
+            public _Vertex(double x, double y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+            public PointF toPointF()
+            {
+                return new PointF((float)x, (float)y);
+            }
+        }
         private List<List<double>> ___xss;
         private List<List<double>> ___yss;
         private string ___color;
@@ -36,19 +66,17 @@
             // Only a ring with area above zero can replace the default, so if none qualifies, ring
             // 0 supplies the centre. For example, areas 3, 12 and 5 select ring 1.
             double maxArea = 0;
-            int index = 0;
-            for (int i = 0; i < Math.Min(___xss.Count, ___yss.Count); i++)
-            {
-                var xs = ___xss[i];
-                var ys = ___yss[i];
-                var Area = _Util.Area(xs, ys);
-                if (Area > maxArea)
-                {
-                    maxArea = Area;
-                    index = i;
-                }
-            }
-            ___center = _Util.CenterOfPolygon(___xss[index], ___yss[index]);
+            var largest = new _Ring(___xss[0], ___yss[0]);
+            foreach (var ring in _rings())
+            {
+                var area = _Util.Area(ring.xs, ring.ys);
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    largest = ring;
+                }
+            }
+            ___center = _Util.CenterOfPolygon(largest.xs, largest.ys);
             _selection = new _SelectionAdorners(null, null);
         }
         public override IShape Shape
@@ -117,6 +145,19 @@
         protected List<List<double>> _yss()
         {
             return ___yss;
+        }
+        /// <summary>
+        /// Pairs the x and y lists into rings, in order. A list without a partner is skipped.
+        /// </summary>
+        private IEnumerable<_Ring> _rings()
+        {
+            List<List<double>> xss = _xss();
+            List<List<double>> yss = _yss();
+            var count = Math.Min(xss.Count, yss.Count);
+            for (int i = 0; i < count; i++)
+            {
+                yield return new _Ring(xss[i], yss[i]);
+            }
         }
         public PointF _center()
         {
@@ -149,11 +190,9 @@
             }
             // Each ring is drawn as its own polygon; an x list without a matching y list is
             // skipped.
-            for (int i = 0; i < Math.Min(___xss.Count, ___yss.Count); i++)
-            {
-                var xs = ___xss[i];
-                var ys = ___yss[i];
-                engine.drawPolygon(xs, ys, "");
+            foreach (var ring in _rings())
+            {
+                engine.drawPolygon(ring.xs, ring.ys, "");
             }
             engine.restoreTransform();
         }
@@ -170,11 +209,9 @@
         {
             // The first ring that contains the pointer wins. The hit result carries this view and
             // its selection adorner with freshly computed points. A miss returns null.
-            for (int i = 0; i < this.___xss.Count; i++)
-            {
-                var xs = ___xss[i];
-                var ys = ___yss[i];
-                if (_Util.IsPointInPolygon2(new PointF((float)mEvent.x, (float)mEvent.y), xs, ys))
+            foreach (var ring in _rings())
+            {
+                if (_Util.IsPointInPolygon2(new PointF((float)mEvent.x, (float)mEvent.y), ring.xs, ring.ys))
                 {
                     _selection.points = this._createPoints();
                     return new HitTestEventArgs(new PointF((float)mEvent.x, (float)mEvent.y), null, null, this, new List<ElementType>() { ElementType.Shape }.ToList(), _selection);
@@ -191,51 +228,40 @@
         internal override List<PointF> _createPoints()
         {
             List<PointF> points = new List<PointF>();
-            List<List<double>> xss = _xss();
-            List<List<double>> yss = _yss();
-            var count = Math.Min(xss.Count, yss.Count);
-            double _minx = double.NaN;
-            double _maxx = double.NaN;
-            double _miny = double.NaN;
-            double _maxy = double.NaN;
-            double ___minx = double.NaN;
-            double ___maxx = double.NaN;
-            double ___miny = double.NaN;
-            double ___maxy = double.NaN;
-            for (int i = 0; i < count; i++)
-            {
-                var xs = xss[i];
-                var ys = yss[i];
-                for (int j = 0; j < xs.Count; j++)
-                {
+            var unset = new _Vertex(double.NaN, double.NaN);
+            var leftmost = unset;
+            var rightmost = unset;
+            var topmost = unset;
+            var bottommost = unset;
+            foreach (var ring in _rings())
+            {
+                for (int j = 0; j < ring.xs.Count; j++)
+                {
+                    var vertex = new _Vertex(ring.xs[j], ring.ys[j]);
                     // NaN marks a value as not yet set, so the first vertex initialises all four
                     // extremes. With no vertices at all, every returned coordinate stays NaN.
-                    if (double.IsNaN(_minx) || _minx > xs[j])
-                    {
-                        _minx = xs[j];
-                        ___miny = ys[j];
-                    }
-                    if (double.IsNaN(_maxx) || _maxx < xs[j])
-                    {
-                        _maxx = xs[j];
-                        ___maxy = ys[j];
-                    }
-                    if (double.IsNaN(_miny) || _miny > ys[j])
-                    {
-                        _miny = ys[j];
-                        ___minx = xs[j];
-                    }
-                    if (double.IsNaN(_maxy) || _maxy < ys[j])
-                    {
-                        _maxy = ys[j];
-                        ___maxx = xs[j];
-                    }
-                }
-            }
-            points.Add(new PointF((float)_minx, (float)___miny));
-            points.Add(new PointF((float)_maxx, (float)___maxy));
-            points.Add(new PointF((float)___minx, (float)_miny));
-            points.Add(new PointF((float)___maxx, (float)_maxy));
+                    if (double.IsNaN(leftmost.x) || leftmost.x > vertex.x)
+                    {
+                        leftmost = vertex;
+                    }
+                    if (double.IsNaN(rightmost.x) || rightmost.x < vertex.x)
+                    {
+                        rightmost = vertex;
+                    }
+                    if (double.IsNaN(topmost.y) || topmost.y > vertex.y)
+                    {
+                        topmost = vertex;
+                    }
+                    if (double.IsNaN(bottommost.y) || bottommost.y < vertex.y)
+                    {
+                        bottommost = vertex;
+                    }
+                }
+            }
+            points.Add(leftmost.toPointF());
+            points.Add(rightmost.toPointF());
+            points.Add(topmost.toPointF());
+            points.Add(bottommost.toPointF());
 
             return points;
         }
